The skill tests are lopsided. Side filtering is only tested facing left, the kill-while-iterating case only facing right, and the range edges never test x 0 or −0.1 when facing left. A direction-specific bug in the area hit could slip through. Both directions should be covered.

Some of the area-hit tests cover one direction only. SkillHitsEnemiesOnItsSideWithinRangeThenGoes checks which enemies get hit, but only with isR false. There, −3 drops to 50 while −7, 2 and 0 stay at 100. EnemiesDyingOnTheHitDoNotMakeItSkipTheNext shrinks AllEnemy during the hit, but only with isR true and enemies at 1, 2 and 3. SkillRangeEdges tests x 0 and −0.1 only facing right, where 0 counts and −0.1 does not. Facing left, the same tests only probe the far edge, −5.9 and −6. Taken together, the cases already show that x 0 is hit when facing right and missed when facing left. That asymmetry is easy to break, and nothing pins the near edge for the left side or the side filter for the right.

I don't want to rewrite the existing left-facing test into a Theory. Its expected-hp array is specific to one layout, and mirroring it for the right side is not a plain sign flip, because 0 changes from "other side" to "hit". So I'm adding a separate right-facing fact. It places enemies at 3, 7, −2 and 0 and expects hp of 50, 100, 100 and 50: 3 and 0 are in range on the facing side, 7 is too far, and −2 is behind.

The kill-loop test is simply symmetric, so I'll turn it into a Theory over isR. A side factor puts the enemies at ±1, ±2 and ±3. Facing left they become −1, −2 and −3, all within range on the left. The 100 damage kills each one, and AllEnemy must still end up empty. This checks that the loop doesn't skip entries when iterating in the mirrored case too.

For SkillRangeEdges, I'm adding two InlineData rows. (false, 0f, false) agrees with what the first skill test already shows for x=0 facing left. (false, −0.1f, true) is the first point just inside the left side. Enemy names come from "Enemy x=" + x, so −0.1f names the enemy "Enemy x=-0.1", the same way the right-facing row already does. No helper or scene builder changes. Every new case goes through Scenes.Skill and Hp exactly as the existing ones do.

@@ -115,6 +115,15 @@
         Assert.False(skill);
     }
 
+    [Fact]
+    public void SkillFacingRightHitsItsOwnSideIncludingZero()
+    {
+        // Facing right, x 0 counts as the skill's side, so 3 and 0 drop to 50. 7 is too far and
+        // −2 lies behind.
+        Play(Scenes.Skill(true, 50, 0, 3f, 7f, -2f, 0f), 0.4f);
+        Assert.Equal(new[] { 50, 100, 100, 50 }, new[] { "x=3", "x=7", "x=-2", "x=0" }.Select(x => Hp("Enemy " + x)));
+    }
+
     [Theory]
     [InlineData(true, 0f, true)]
     [InlineData(true, 5.9f, true)]
@@ -122,18 +131,23 @@
     [InlineData(true, -0.1f, false)]
     [InlineData(false, -5.9f, true)]
     [InlineData(false, -6f, false)]
+    [InlineData(false, 0f, false)]
+    [InlineData(false, -0.1f, true)]
     public void SkillRangeEdges(bool isR, float x, bool hit)
     {
         Play(Scenes.Skill(isR, 30, 0, x), 0.4f);
         Assert.Equal(hit ? 70 : 100, Hp("Enemy x=" + x));
     }
 
-    [Fact]
-    public void EnemiesDyingOnTheHitDoNotMakeItSkipTheNext()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnemiesDyingOnTheHitDoNotMakeItSkipTheNext(bool isR)
     {
         // Every enemy dies on the hit and leaves AllEnemy, and none is passed over while the list
-        // shrinks.
-        Play(Scenes.Skill(true, 100, 0, 1f, 2f, 3f), 0.4f);
+        // shrinks. Facing left, the enemies stand at −1, −2 and −3 instead.
+        float side = isR ? 1f : -1f;
+        Play(Scenes.Skill(isR, 100, 0, side * 1f, side * 2f, side * 3f), 0.4f);
         Assert.Empty(GameManager.AllEnemy);
     }
 
